Camera shake from a burst always starts on the same frame the burst is triggered. For a distant detonation this looks wrong. The flash arrives at once, but the blast wave should reach the viewer noticeably later. Today there is no way to ask for a shake that begins later, or one that is timed to the viewer's distance from the burst. I want an optional delay on shakes, plus a simple way to queue a shake whose start follows from where the burst is. Existing callers that ask for an immediate shake must behave exactly as they do now.

Right now `AddShake` records a `Shake` with `start = Time.time`. `LateUpdate` turns that into a progress value `a = (Time.time - start) / duration`, removes the shake once `a >= 1`, and otherwise adds `amplitude * decay * decay` to the intensity. The start is always "now", so the strongest moment of every shake is the frame it is queued. The only way to push it later is for a caller to keep its own timer and call `AddShake` later. The cinematic code calls `AddShake` directly in several places with two arguments, so none of it defers anything today.

The fix belongs here, because the manager already owns the shake list and its timing. I will let a shake's `start` lie in the future. `AddShake` gets an optional third parameter, `delay`, with a default of 0. The shake is stored with `start = Time.time + delay`. Because the parameter is optional, every existing two-argument call compiles unchanged and stores exactly what it stores today.

In the loop I compute `elapsed = Time.time - start` first. If it is negative, the shake is still waiting: it contributes nothing and stays in the list. Otherwise `a = elapsed / duration` behaves as before. The removal test `a >= 1` cannot fire early for a pending shake, because we `continue` before reaching it. Once the shake has started, it runs its full duration with the same quadratic decay. I considered keeping the shake's end fixed and shortening its duration instead, but then a delayed shake would lose its strongest part, which is the opposite of what a late-arriving wave should feel like.

Most callers will think in terms of distance, not seconds, so I also want a helper, `AddShakeFrom(amplitude, duration, worldPos)`. It measures from `FlightCamera.fetch.transform.position` to the burst position and divides by a propagation speed, `ShockSpeed` = 340 m/s, to get the delay. If there is no flight camera it falls back to a delay of 0. That matches how `LateUpdate` already treats a missing camera: nothing can be shaken anyway, and the entry decays away on its own clock. The distance is measured once, at the time of the call. A later floating-origin shift or camera move does not change the arrival time, which is an acceptable simplification for a cosmetic effect.

Two bounds are needed. A negative delay would make `start` lie in the past and cut off the front of the shake, so I clamp it to 0. That gives the same result as the current immediate behaviour. The upper end matters too. A burst tens of kilometres away would otherwise sit in the list for a minute or more and then jolt the camera long after the player has moved on. I cap the delay at `MaxShakeDelay` = 30 seconds. Both constants are private to this class, so nothing outside depends on them.

Here are two examples. Take amplitude 0.6, duration 3 and delay 2, queued at time t0. At t0+1 the present code, which has no delay, gives `a` = 1/3 and decay ≈ 0.667, so the shake contributes about 0.267. With the new lines, `elapsed` is −1 and the shake contributes 0. At t0+3 the new code gives `elapsed` = 1 and the same 0.267, so the curve is simply shifted later by two seconds. Through `AddShakeFrom`, a burst 6800 m from the camera gives 6800 / 340 = 20 s of delay. A burst 20 km away gives about 58.8 s, which is clamped to 30 s.

A pending shake does not keep the camera offset while it waits. The intensity sum ignores it, so if nothing else is active the existing early return below 0.002 still leaves the camera restored. The cap at 1.5 and the user's `cameraShake` multiplier apply in the same order as before, so several delayed shakes that arrive together still cannot exceed today's maximum.

A delayed shake queued just before a scene change could fire in the next scene, since the manager outlives scenes and `Time.time` keeps running. Immediate shakes already carry over the same way for their duration, so this does not add a new kind of behaviour. The 30-second cap limits how far such a shake can stray.

For documentation, I will update the class summary and the shake section header to say that shakes may start late. I will add a comment on `start` explaining that it may be in the future, and add doc comments on both entry points. The quadratic-decay comment in the loop stays true, because it describes progress after onset.

A test should pin these points down. A two-argument `AddShake` gives the same intensity at every frame as now. A shake with delay d contributes exactly 0 for elapsed time below d, and at d + x it matches an undelayed shake at x. A negative delay behaves like 0. A delay above 30 is treated as 30. `AddShakeFrom` with no flight camera starts the shake immediately.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shared coordinator. It owns the active-cinematic registry, the merged blast sound, the
-    /// camera shake, the screen flash and a session wind heading. It persists for the whole
+    /// camera shake (immediate, or delayed until a blast wave would reach the camera), the
+    /// screen flash and a session wind heading. It persists for the whole
     /// session. LateUpdate order 32000 applies the shake late in the frame.
     /// </summary>
     [DefaultExecutionOrder(32000)]
@@ -61,18 +62,45 @@
         private float lastBlastSound = -1000f;
 
         // ---- environment camera shake -------------------------------------------------------
-        // Perlin-driven rotation shake per burst, decaying quadratically over its duration.
-
+        // Perlin-driven rotation shake per burst, optionally delayed, decaying quadratically over
+        // its duration once it has started.
+
+        // start is when the shake begins to act. It can lie in the future for a delayed shake,
+        // which waits in the list, contributing nothing, until then.
         private struct Shake { public float amplitude, duration, start; }
+
+        // Speed used to turn a distance into a blast-wave arrival delay, in metres per second.
+        private const float ShockSpeed = 340f;
+        // Longest a shake may wait before starting, so a far burst cannot leave one pending for minutes.
+        private const float MaxShakeDelay = 30f;
         private readonly List<Shake> shakes = new List<Shake>();
         private Transform shakenTransform;
         private Quaternion appliedShake = Quaternion.identity;
         private float noiseSeed;
 
-        public void AddShake(float amplitude, float duration)
+        /// <summary>
+        /// Queues a shake. With a delay, the shake starts that many seconds from now (clamped to
+        /// 0..MaxShakeDelay) and then runs its full duration, so a distant blast wave can arrive
+        /// after the flash. Without one it starts at once.
+        /// </summary>
+        public void AddShake(float amplitude, float duration, float delay = 0f)
         {
             if (amplitude <= 0.001f || duration <= 0f) return;
-            shakes.Add(new Shake { amplitude = amplitude, duration = duration, start = Time.time });
+            delay = Mathf.Clamp(delay, 0f, MaxShakeDelay);
+            shakes.Add(new Shake { amplitude = amplitude, duration = duration, start = Time.time + delay });
+        }
+
+        /// <summary>
+        /// Queues a shake timed to reach the camera from a burst at worldPos, travelling at
+        /// ShockSpeed. The distance is measured once, now. Without a flight camera the shake
+        /// starts at once.
+        /// </summary>
+        public void AddShakeFrom(float amplitude, float duration, Vector3 worldPos)
+        {
+            float delay = 0f;
+            if (FlightCamera.fetch != null)
+                delay = Vector3.Distance(FlightCamera.fetch.transform.position, worldPos) / ShockSpeed;
+            AddShake(amplitude, duration, delay);
         }
 
         private UnityEngine.Texture2D white;
@@ -103,8 +131,11 @@
             float intensity = 0f;
             for (int i = shakes.Count - 1; i >= 0; i--)
             {
+                float elapsed = Time.time - shakes[i].start;
+                // A delayed shake still waiting for its blast wave adds nothing yet.
+                if (elapsed < 0f) continue;
                 // Decay is quadratic: halfway through, a shake has 25% of its amplitude.
-                float a = (Time.time - shakes[i].start) / shakes[i].duration;
+                float a = elapsed / shakes[i].duration;
                 if (a >= 1f) { shakes.RemoveAt(i); continue; }
                 float decay = 1f - a;
                 intensity += shakes[i].amplitude * decay * decay;
